The starting level comes straight from the subject index minus one and is never checked. A subject index of 0 or above 3 gives a level with no matching round: the wrong panel, odd shuffle settings, and a wrong number of rounds before the score is sent. Out-of-range indices should fall back to a valid level.

OnStart sets currentLevel to GetSubjectIndex() - 1 and uses it as is. The rest of the class assumes the value is 0, 1 or 2. npcPanel picks _npcPanels[0] only for level 0 and _npcPanels[1] for anything else. AnswerRight treats currentLevel >= 3 as "all levels cleared". NPCPanel also reads getLevel, both for a frame count (5 + level) and for ExchangePos(level), so any value outside 0..2 reaches the shuffle directly.

Take a subject index of 0. Today currentLevel is -1. The npcPanel getter returns _npcPanels[1] because -1 != 0. NPCPanel gets a frame count of 4 and calls ExchangePos(-1). A correct answer then moves to level 0 on the first panel, so the levels run out of order and take four wins before GameSuccess. Now take an index of 5. currentLevel is 4, the round shuffles with ExchangePos(4), and the first correct answer gives 5 >= 3, so the score is sent after a single round. With the fix, 0 becomes level 0 and 5 becomes level 2, and both play the normal sequence.

I will pull the level count into one constant. The range check in OnStart and the completion check in AnswerRight will both use it, so the two cannot drift apart. Clamping is the right response here, not refusing to start: the game has to run something once the title finishes, and the nearest valid level is the least surprising choice. I also log a warning so a misconfigured subject index still shows up in development. Valid indices 1 to 3 take the same path as before and give the same currentLevel, so getLevel and getRightIndex return what callers get today.

A test should check that subject indices 1, 2 and 3 still start at levels 0, 1 and 2. It should check that 0 and negative values start at 0, that 4 and above start at 2, and that success still fires once currentLevel reaches 3 after a correct answer.

@@ -54,14 +54,27 @@
         }
 
         public static GamePrimaryT18L5 Instance;
+
+        /// <summary>
+        /// Number of levels in this game; valid levels are 0 to LevelCount - 1.
+        /// </summary>
+        private const int LevelCount = 3;
+
         // Start is called before the first frame update
         protected override void OnStart()
         {
             SingletonMono<SoundMgr>.Instance.PlayGameBGM();
             CloseCtrl();
             // The subject index appears to be 1-based, so subtracting 1 gives the 0-based level
-            // used by npcPanel and ExchangePos.
-            currentLevel = GetSubjectIndex() - 1;
+            // used by npcPanel and ExchangePos. An index outside 1..LevelCount would give a level
+            // with no matching round, so it is clamped into range.
+            int startLevel = GetSubjectIndex() - 1;
+            if (startLevel < 0 || startLevel >= LevelCount)
+            {
+                Debug.LogWarning("T18L5 subject index out of range: " + (startLevel + 1));
+                startLevel = Mathf.Clamp(startLevel, 0, LevelCount - 1);
+            }
+            currentLevel = startLevel;
             // Controls stay closed until NPCPanel.StartSelect reopens them after the shuffle.
             isStartPause = true;
             ShowTitle(18, 5,() =>
@@ -138,8 +151,9 @@
                         Hammer.Instance.Hide();
                         npcPanel.gameObject.SetActive(false);
                         currentLevel = currentLevel + 1;
-                        // Levels 0–2 exist, so reaching 3 means all levels are cleared.
-                        if (currentLevel >= 3)
+                        // Levels 0 to LevelCount - 1 exist, so reaching LevelCount means all
+                        // levels are cleared.
+                        if (currentLevel >= LevelCount)
                         {
                             GameSuccess();
                         }
